The about, program update and update settings windows are opened without any tie to the main window. The about window can slip behind it and get lost. The two dialogs take their place from whatever happens to be active when they open.

Callers of `ViewCreator` should be able to ask, per call, for any of these three windows to belong to the main window: staying above it, opening centred on it, and closing along with it. If there is no visible main window to belong to, the window should simply open as it does now. Existing calls must behave exactly as before.

The three methods concerned follow one pattern: create the view, create the view model, set `DataContext`, then show the window. None of them sets `Owner`, and none touches the start-up location. Unless the views do so themselves, which is improbable and worth a quick check, WPF treats each as an independent top-level window.

For the about window, which goes through `Show`, that means one click on the main window can cover it completely, and it outlives the main window if that closes first. For the two dialogs the effect is subtler. When `Owner` is empty, `ShowDialog` falls back to the window that is active on the thread at that moment. Usually this is the right one, but if the application is in the background there is no active window, and the dialog opens tied to nothing. The main window is then blocked by a dialog that may sit behind it.

I could make ownership unconditional, but that would change every existing call, and ownership has a real side effect: WPF closes owned windows when their owner closes. `UpdateProgamView_Show` takes a `showNextWindow` action, and that action probably opens another main window and may close the current one. An update dialog owned by the old window would be taken down with it. So this has to be the caller's decision, and off by default. I put a comment on that method, because this is where the side effect is most likely to bite.

The shape of the option is a boolean `ownedByMainWindow`, defaulting to false. A `Window` parameter would be more general, but these methods take view models, strings and delegates, and `StartView_Show` already uses plain booleans to describe how a window relates to the main one. The callers are probably view models that hold no window reference, so a flag fits them better. In the update method it goes after `showNextWindow`, so positional arguments keep their meaning.

The assignment itself needs care, so it goes into one private helper, `SetMainWindowAsOwner`, instead of being written three times. WPF makes the first window created in an application its main window when none is set. If the update dialog is that first window, `Application.Current.MainWindow` is already the dialog by the time the helper runs, and setting a window as its own owner throws. Assigning an owner that has never been shown throws as well. The helper therefore returns early when the main window is null, is the view itself, or is not visible. The visibility test also covers a main window that has been hidden, over which centring makes little sense.

Take `AboutForm_Show("Demo")`. Under the present lines the form gets its view model and is shown with `Owner` null. Under the new lines the flag is false, the helper is not called, and the result is the same. With `AboutForm_Show("Demo", true)` and a visible main window, `Owner` becomes that window and `WindowStartupLocation` becomes `CenterOwner` before `Show` runs, so the form opens centred and stays above it.

The second case is `UpdateProgamView_Show(path, check, null, true)` called before any other window exists. The new view has become the main window, the helper sees that owner and view are the same object, and it leaves both properties alone. The dialog then opens through `ShowDialog` just as it does without the flag. Without the early return, the same call would end in an exception during start-up, which is the worst moment for it.

Optional parameters keep ordinary calls compiling, but separately built assemblies need a rebuild, and code that passes one of these methods as a delegate would no longer match its signature. I consider the latter unlikely, though a search of the solution should confirm it. The header comment describes how each window is shown, and that remains true; I extend it with a sentence on the new option so that the summary stays complete.

Tests need an STA thread and an `Application`. They should pin down that the default leaves `Owner` null, that the flag sets it to a visible main window with `CenterOwner`, and that a missing, hidden or identical main window neither throws nor sets an owner. Closing the main window should also close an owned about form. A minimised main window still counts as visible, so I would try that case by hand with both dialogs.

@@ -1,6 +1,7 @@
 /*
  * Creates each window, sets its view model as DataContext and shows it. The update and
  * update-settings windows are modal through ShowDialog; the others are modeless through Show.
+ * The about, update and update-settings windows can be owned by the main window on request.
  */
 using BaseApplicationClasses.Views;
 using System;
@@ -9,6 +10,24 @@
 {
     public class ViewCreator
     {
+        // Ties a view that is not shown yet to the main window: it stays above the main window,
+        // opens centred on it and closes together with it.
+        private static void SetMainWindowAsOwner(System.Windows.Window view)
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+
+            // WPF makes the first created window the main one, so the main window can be the view
+            // itself. A window cannot own itself, and an owner must have been shown before.
+            // In these cases the view is left without an owner.
+            if (mainWindow == null || mainWindow == view || !mainWindow.IsVisible)
+            {
+                return;
+            }
+
+            view.Owner = mainWindow;
+            view.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+        }
+
         public static void StartView_Show(StartViewModel vm, bool closeMainWindowBefore, bool thisWindowMustBeMain)
         {
             var view = new StartView();
@@ -50,28 +69,45 @@
             view.Show();
         }
 
-        public static void AboutForm_Show(string name)
+        public static void AboutForm_Show(string name, bool ownedByMainWindow = false)
         {
             var view = new AboutForm();
             var vm = new AboutFormViewModel(name);
+
+            if (ownedByMainWindow)
+            {
+                SetMainWindowAsOwner(view);
+            }
 
             view.DataContext = vm;
             view.Show();
         }
 
-        public static void UpdateProgamView_Show(string updatesPath, Func<bool> CheckBackgroundProcesses, Action showNextWindow = null)
+        // An owned window closes with its owner, so ownedByMainWindow should stay false when
+        // showNextWindow closes the current main window.
+        public static void UpdateProgamView_Show(string updatesPath, Func<bool> CheckBackgroundProcesses, Action showNextWindow = null, bool ownedByMainWindow = false)
         {
             var view = new ProgramUpdateInfoView();
             var vm = new ProgramUpdateInfoViewModel(updatesPath, CheckBackgroundProcesses, showNextWindow);
+
+            if (ownedByMainWindow)
+            {
+                SetMainWindowAsOwner(view);
+            }
 
             view.DataContext = vm;
             view.ShowDialog();
         }
 
-        public static void ProgramUpdateSettingsView_Show()
+        public static void ProgramUpdateSettingsView_Show(bool ownedByMainWindow = false)
         {
             var view = new ProgramUpdateSettingsView();
             var vm = new ProgramUpdateSettingsModifyViewModel();
+
+            if (ownedByMainWindow)
+            {
+                SetMainWindowAsOwner(view);
+            }
 
             view.DataContext = vm;
             view.ShowDialog();
